GdcRequest spells the same details out several times, so one change means editing several copies that must stay in step. The big-endian object number is packed and unpacked by hand in four places. The "bytes after the header become Data" copy appears twice. The broadcast control-byte decoding is a sixteen-case switch that only maps a nibble to an enum value. The two public four-field constructors repeat each other. I would like each of these rules to live in one place, with every result, exception and byte layout exactly as it is today.

The class has three jobs that overlap. It decodes the control byte into specific request kinds. It packs itself into two byte layouts, ToByteArray and Bytes. It rebuilds itself from two byte layouts, FromByteArray and FromHartData. Each job repeats a small rule by hand. That is why the class is longer than its logic and why the copies can drift apart.

The clearest case is the object number. ToByteArray writes the high byte to index 1 and the low byte to index 2. Bytes writes the same two expressions to indexes 3 and 4. FromByteArray reads it back as (array[1] << 8) | array[2], and FromHartData reads it as (data[0] << 8) | data[1]. That makes four hand-written copies of one big-endian rule, and only the offset differs. I want a private instance method that writes ObjectNumber at a given offset and a private static method that reads a ushort at a given offset. Each site then says only where the number sits. The comment in Bytes that explains why the offset differs from ToByteArray is still true and stays.

The second case is the trailing data. FromByteArray checks array.Length <= 5, allocates array.Length - 5 bytes and copies from index 5. FromHartData has the same if/else with the same allocation and copy into a local. Both mean "everything from offset 5 on, or an empty array". A static helper that returns a fresh empty array when the source is not longer than the offset, and otherwise a copy of the tail, covers both. I keep it returning an empty array rather than null. FromByteArray has always left Data as the constructor's empty array for a 5-byte input, and FromHartData passes an empty array on to the five-argument constructor. Callers that check Data.Length without a null test must keep working.

The third case is SetSpecificType. The inner broadcast switch has sixteen cases, and fifteen of them do nothing but assign one RequestBroadcastType member. Case 3 is the only one with extra behaviour, because it also sets RestartType to Warmstart. ControlByte & 0x0F is always between 0 and 15, so the switch is really a lookup. I replace it with a static readonly array of the sixteen members in nibble order and index it directly. The warmstart side effect becomes one explicit check on nibble 3. I copy the order from the cases one by one: Message, RequestColdstart, ColdstartIsRunning, RequestWarmstart, WarmstartIsRunning, Unused1, WarmstartFinished, ResetErrors, GiveBusControl, PowerFail, DelayedResponse, Information, DiagnosticData, GdcSCyclicData, Reserved1, InternalDebugging. Each entry gets its index as a trailing comment, so a reviewer can check it against the protocol without counting.

I considered a Dictionary keyed by nibble, and I considered casting the nibble to the enum. The dictionary adds hashing and a failure path for a key that cannot be missing. The cast would depend on the enum's numeric values, which are defined elsewhere and may not match the nibble, so it would silently change results if they differ. An array of sixteen entries, indexed by a value that is masked to 0..15, cannot go out of range and does not depend on how the enum is numbered.

The reset at the top of SetSpecificType stays as it is. All three kinds go back to None before the switch on Type, so a non-warmstart nibble still leaves RestartType as None, just as the switch did. The Standard branch is untouched. The local for the nibble is declared inside the Broadcast case section. That is legal in C#, and no other section uses the name.

The fourth case is the constructors. The four-argument public constructor sets Type, ObjectNumber, SubNumber and ControlByte, then assigns an empty Data. The five-argument one does the same after its 128-byte check and replaces null data with an empty array. If the short one chains to the long one with null data, the length check passes, because it tests data != null first. Data ends up empty, and ControlByte still goes through the property after Type is set. The explanatory comment about that ordering moves with the assignment into the five-argument constructor. There it describes the one place the assignment remains.

I keep FromByteArray on the four-argument constructor followed by a direct assignment to Data. I do not route it through the five-argument constructor. That one throws ArgumentException above 128 bytes, and FromByteArray has never enforced that limit. Routing it there would turn inputs that work today into exceptions. FromHartData already goes through the five-argument constructor, and its comment about the 128-byte check stays where it is.

Exceptions on short inputs must stay the same. In FromByteArray all of array[0] through array[4] are still read while the constructor arguments are evaluated, now partly inside the read helper. An array shorter than 5 still throws IndexOutOfRangeException before any data is copied. In FromHartData, data[0] and data[1] are read by the helper, and data[2] and data[4] are read directly. A 3-byte input still fails on data[4] and a 1-byte input still fails on data[1], both with the same exception type.

Here is one example. Take a broadcast request with control byte 0x43. The low nibble is 3. Today case 3 sets RestartType to Warmstart and BroadcastType to BroadcastTypeRequestWarmstart. After the change the array yields BroadcastTypeRequestWarmstart at index 3, and the nibble check sets Warmstart. With 0x4A the nibble is 10. Both versions give BroadcastTypeDelayedResponse and leave RestartType at None.

Here is a second example. Call FromHartData(0x80, {0x67, 0x30, 0x1D, 0x00, 0x41, 0xAA, 0xBB}). Today it produces object number 0x6730, sub-number 0x1D, control byte 0x41 and Data {0xAA, 0xBB}, and the zero byte at index 3 is never read. After the change the read helper gives 0x6730 from offsets 0 and 1. The tail helper copies two bytes from offset 5, and the same five-argument constructor runs. Calling ToByteArray on the result gives {0x00 or the type value, 0x67, 0x30, 0x1D, 0x41, 0xAA, 0xBB} in both versions, because the write helper puts the high byte first at offset 1.

Nothing changes in how the frames are laid out. Bytes still puts the sub-number at index 2 and the object number at 3 and 4. It still copies data from index 6 before the checksum and still stores the checksum low byte first. ToByteArray still returns early when Data is null or empty. The Text output is not touched. The protected creator-based constructor keeps its own path, which takes its kinds from the creator and never runs SetSpecificType, because that path deliberately does not decode the control byte.

Tests should pin down the following. For a broadcast request, every nibble from 0 to 15 gives the same BroadcastType as before, and RestartType is Warmstart only for nibble 3. Changing the control byte after construction still resets the earlier kinds. ToByteArray followed by FromByteArray round-trips object number, sub-number, control byte and data, including data longer than 128 bytes. A 5-byte input gives a non-null empty Data. Bytes keeps the object number at offsets 3 and 4. The four-argument constructor gives empty, non-null Data. FromHartData still throws ArgumentException for embedded data over 128 bytes, and it still returns null for command numbers other than 0x80 and 0x81.

@@ -77,6 +77,29 @@
         public byte[] Data { get; private set; }
 
         /// <summary>
+        /// Broadcast kinds indexed by the low nibble of the control byte (0-15)
+        /// </summary>
+        private static readonly RequestBroadcastType[] BroadcastTypesByNibble =
+        {
+            RequestBroadcastType.BroadcastTypeMessage,              // 0
+            RequestBroadcastType.BroadcastTypeRequestColdstart,     // 1
+            RequestBroadcastType.BroadcastTypeColdstartIsRunning,   // 2
+            RequestBroadcastType.BroadcastTypeRequestWarmstart,     // 3
+            RequestBroadcastType.BroadcastTypeWarmstartIsRunning,   // 4
+            RequestBroadcastType.BroadcastTypeUnused1,              // 5
+            RequestBroadcastType.BroadcastTypeWarmstartFinished,    // 6
+            RequestBroadcastType.BroadcastTypeResetErrors,          // 7
+            RequestBroadcastType.BroadcastTypeGiveBusControl,       // 8
+            RequestBroadcastType.BroadcastTypePowerFail,            // 9
+            RequestBroadcastType.BroadcastTypeDelayedResponse,      // 10
+            RequestBroadcastType.BroadcastTypeInformation,          // 11
+            RequestBroadcastType.BroadcastTypeDiagnosticData,       // 12
+            RequestBroadcastType.BroadcastTypeGdcSCyclicData,       // 13
+            RequestBroadcastType.BroadcastTypeReserved1,            // 14
+            RequestBroadcastType.BroadcastTypeInternalDebugging     // 15
+        };
+
+        /// <summary>
         /// Sets the specific types depending on the <see cref="Type"/> and the <see cref="ControlByte"/>
         /// </summary>
         private void SetSpecificType()
@@ -97,74 +120,11 @@
                     break;
 
                 case RequestType.Broadcast:
-                    // restart / broadcast type
-                    switch (ControlByte & 0x0F)
-                    {
-                        case 0:
-                            BroadcastType = RequestBroadcastType.BroadcastTypeMessage;
-                            break;
-
-                        case 1:
-                            BroadcastType = RequestBroadcastType.BroadcastTypeRequestColdstart;
-                            break;
-
-                        case 2:
-                            BroadcastType = RequestBroadcastType.BroadcastTypeColdstartIsRunning;
-                            break;
-
-                        case 3:
-                            RestartType = RequestRestartType.Warmstart;
-                            BroadcastType = RequestBroadcastType.BroadcastTypeRequestWarmstart;
-                            break;
-
-                        case 4:
-                            BroadcastType = RequestBroadcastType.BroadcastTypeWarmstartIsRunning;
-                            break;
-
-                        case 5:
-                            BroadcastType = RequestBroadcastType.BroadcastTypeUnused1;
-                            break;
-
-                        case 6:
-                            BroadcastType = RequestBroadcastType.BroadcastTypeWarmstartFinished;
-                            break;
-
-                        case 7:
-                            BroadcastType = RequestBroadcastType.BroadcastTypeResetErrors;
-                            break;
-
-                        case 8:
-                            BroadcastType = RequestBroadcastType.BroadcastTypeGiveBusControl;
-                            break;
-
-                        case 9:
-                            BroadcastType = RequestBroadcastType.BroadcastTypePowerFail;
-                            break;
-
-                        case 10:
-                            BroadcastType = RequestBroadcastType.BroadcastTypeDelayedResponse;
-                            break;
-
-                        case 11:
-                            BroadcastType = RequestBroadcastType.BroadcastTypeInformation;
-                            break;
-
-                        case 12:
-                            BroadcastType = RequestBroadcastType.BroadcastTypeDiagnosticData;
-                            break;
-
-                        case 13:
-                            BroadcastType = RequestBroadcastType.BroadcastTypeGdcSCyclicData;
-                            break;
-
-                        case 14:
-                            BroadcastType = RequestBroadcastType.BroadcastTypeReserved1;
-                            break;
-
-                        case 15:
-                            BroadcastType = RequestBroadcastType.BroadcastTypeInternalDebugging;
-                            break;
-                    }
+                    // restart / broadcast type: the low nibble (always 0-15) indexes the table directly
+                    int nibble = ControlByte & 0x0F;
+                    BroadcastType = BroadcastTypesByNibble[nibble];
+                    // a warmstart request (nibble 3) is also a restart command
+                    if (nibble == 3) RestartType = RequestRestartType.Warmstart;
                     break;
             }
 
@@ -194,8 +154,7 @@
             array[0] = (byte)Type;
             // Object number is written big-endian here, high byte first: 0x6730 becomes 0x67,
             // 0x30.
-            array[1] = (byte)((ObjectNumber >> 8) & 0xFF);
-            array[2] = (byte)(ObjectNumber & 0xFF);
+            WriteObjectNumber(array, 1);
             array[3] = SubNumber;
             array[4] = ControlByte;
             if (Data == null || Data.Length == 0) return array;
@@ -212,12 +171,38 @@
         {
             // Expects at least 5 bytes; a shorter array throws IndexOutOfRangeException. The
             // object number is read big-endian, matching ToByteArray.
-            GdcRequest request = new GdcRequest((RequestType)array[0], (ushort)((array[1] << 8) | array[2]), array[3], array[4]);
-            // A 5-byte array leaves Data as the empty array set by the constructor, not null.
-            if (array.Length <= 5) return request;
-            request.Data = new byte[array.Length - 5];
-            Array.Copy(array, 5, request.Data, 0, array.Length - 5);
+            GdcRequest request = new GdcRequest((RequestType)array[0], ReadObjectNumber(array, 1), array[3], array[4]);
+            // A 5-byte array leaves Data as an empty array, not null.
+            request.Data = ExtractData(array, 5);
             return request;
+        }
+
+        /// <summary>
+        /// Writes the object number big-endian (high byte first) at the given offset.
+        /// </summary>
+        private void WriteObjectNumber(byte[] target, int offset)
+        {
+            target[offset] = (byte)((ObjectNumber >> 8) & 0xFF);
+            target[offset + 1] = (byte)(ObjectNumber & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads a big-endian (high byte first) object number at the given offset.
+        /// </summary>
+        private static ushort ReadObjectNumber(byte[] source, int offset)
+        {
+            return (ushort)((source[offset] << 8) | source[offset + 1]);
+        }
+
+        /// <summary>
+        /// Returns a copy of all bytes from the given offset on, or an empty array if there are none.
+        /// </summary>
+        private static byte[] ExtractData(byte[] source, int offset)
+        {
+            if (source.Length <= offset) return new byte[0];
+            byte[] data = new byte[source.Length - offset];
+            Array.Copy(source, offset, data, 0, data.Length);
+            return data;
         }
 
         public byte[] Bytes
@@ -238,8 +223,7 @@
                 telegram[2] = SubNumber;
                 // In this frame the object number is also big-endian, but it comes after the
                 // sub-number, unlike ToByteArray where it comes before.
-                telegram[3] = (byte)((ObjectNumber >> 8) & 0xFF);
-                telegram[4] = (byte)(ObjectNumber & 0xFF);
+                WriteObjectNumber(telegram, 3);
                 telegram[5] = ControlByte;
 
                 // The data copy runs before the checksum call, so the checksum covers the data.
@@ -315,14 +299,8 @@
         /// <param name="objectSubNumber">Index of Sub-Object (0=first)</param>
         /// <param name="controlByte">Controlbyte, Advanced communication capability and cyclic Telegram</param>
         public GdcRequest(RequestType type, UInt16 objectNumber, byte objectSubNumber, byte controlByte)
-        {
-            Type = type;
-            ObjectNumber = objectNumber;
-            SubNumber = objectSubNumber;
-            // ControlByte is assigned through the property so the specific types are derived from
-            // it. Type must be set before this, because the derivation switches on Type.
-            ControlByte = controlByte;
-            Data = new byte[0];
+            : this(type, objectNumber, objectSubNumber, controlByte, null)
+        {
         }
 
         /// <summary>
@@ -344,6 +322,8 @@
             Type = type;
             ObjectNumber = objectNumber;
             SubNumber = objectSubNumber;
+            // ControlByte is assigned through the property so the specific types are derived from
+            // it. Type must be set before this, because the derivation switches on Type.
             ControlByte = controlByte;
             Data = data ?? new byte[0];
         }
@@ -398,22 +378,11 @@
 
             // Layout is object number big-endian in bytes 0-1, sub-number in byte 2, zero byte
             // in byte 3, control byte in byte 4. Data starts at byte 5. Fewer than 5 bytes throws.
-            ushort gdcObjectNumber = (ushort)((data[0] << 8) | data[1]);
+            ushort gdcObjectNumber = ReadObjectNumber(data, 0);
             byte gdcSubObjectNumber = data[2];
             byte gdcControlByte = data[4];
-            byte[] gdcData;
             // With 5 bytes or fewer the data is empty; the zero byte 3 is never read.
-            if (data.Length <= 5)
-            {
-                gdcData = new byte[0];
-            }
-            else
-            {
-                //GDC telegram identified, therefore call the short constructor with all relevant data
-                //from HART telegram now. Gdc telegram from HART data request extracted
-                gdcData = new byte[data.Length - 5];
-                Array.Copy(data, 5, gdcData, 0, data.Length - 5);
-            }
+            byte[] gdcData = ExtractData(data, 5);
 
             // This call goes through the 128-byte data check, so longer embedded data throws
             // ArgumentException.
